An analysis item carries flags saying whether a user may change it, but its value can be overwritten regardless of them, and the previous value is then lost. Nothing can tell which items in a tree differ from what was loaded, or put them back. We want user changes to respect those flags and refuse a null value. Changed items should be listable across an item and its children, and it should be possible to undo all changes or accept them as the new starting point. Plain assignment to Value must keep working for loading, and key lookup must return the same items.

The Value property today is a plain wrapper around one field: the setter does nothing except store what it is given. That suits loading, but it means the item has no memory. Once a second value arrives the first is gone, and nothing on the object can say that a change took place, let alone what it replaced.

The setter also consults nothing before storing. The item has CanEdit and ReadOnly flags, which the configuration loader fills along with the value, yet an item marked read-only takes a new value exactly as an editable one does. Every screen that offers these items for change therefore has to combine the two flags itself, and a screen that forgets will silently change something that was meant to stay fixed.

The obvious place to enforce the flags is the Value setter, and I reject it. The loader assigns Value too, including on items whose flags forbid editing, so a setter that refuses would leave those items empty. It would also make the result depend on whether the flags or the value are set first. Loading and user editing are two different operations that currently share one entrance, so the cure is to give the second its own.

So assignment to Value keeps meaning "this is the loaded value", and a separate EditValue method carries a user's change. EditValue asks IsEditable, which is true only when the item can be edited and is not read-only, and reports through its boolean result whether the value was taken. Keeping the combined rule in one property means a form can disable an input using the same test that the edit later applies.

For the memory I need just one more field, _loadedValue. The setter writes both fields, while EditValue writes only _value. An item is modified when the two differ. I considered a separate "edited" flag, but it would have to be kept in step with both values, and it would still call an item changed after the user typed the old value back in. Comparing the two strings gives the right answer there without extra bookkeeping.

Take an item with CanEdit true, ReadOnly false and a loaded Value of "0.05". At present, assigning "0.08" leaves "0.08" and no trace of "0.05". Under the new code, EditValue("0.08") returns true, Value reads "0.08", IsModified is true, and RevertValues brings Value back to "0.05". If the user instead follows with EditValue("0.05"), the call returns true and IsModified is false again.

Now take the same item with ReadOnly true. Today a form that assigns "0.08" simply wins. With the new method, EditValue("0.08") returns false, Value stays "0.05" and IsModified stays false. A direct assignment of "0.08" still succeeds, as it must for loading, and the item then counts as unmodified with "0.08" as its starting point. Any existing screen that writes Value directly therefore keeps its behaviour but gains no undo until it moves over to EditValue.

Null needs a decision. The configuration code reads values through Value.ToString(), so an edit that stored null would turn into an exception at some later read, far from its cause. EditValue therefore refuses null and returns false, while an empty string is accepted as a legitimate cleared value. I leave the Value setter tolerant of null, because changing what it accepts would alter loading, which is outside this need.

The three group operations have to reach children, because items nest through EnvItemList. FindByKey already contains a recursive descent: this item first, then each child in order, with a null list treated as a leaf. Copying that recursion into listing, reverting and accepting would give four versions of the same rule. I prefer to lift it into one private iterator, SelfAndDescendants, and let all four use it, which also guarantees that modified items come back in the order in which a search meets them.

FindByKey must give the same answers after that. The iterator yields the item itself before touching its children, and it finishes one child's whole subtree before moving to the next, which is the present order. Because it is lazy, the search still stops at the first match and never visits what follows. For a root keyed "A" with children "B" and "C", where "B" itself holds another "C", looking up "C" returns the one beneath "B" both before and after, and an unknown key still ends in null.

The existing limits carry over as well. Keys are still compared with the same equality, so a null key still matches an item whose Key is null. A cycle through EnvItemList would still recurse without end, and the remark saying so moves to the iterator, where the descent now lives. Nested iterators cost a little more per item on deep trees, but configuration trees of this sort are probably shallow, so I do not think an explicit stack is worth the loss of clarity.

RevertValues does not check IsEditable. If an item is edited and its flags are tightened afterwards, undoing should still restore it, since restoring a loaded value is not a user's change. AcceptValues is the counterpart for the moment after a successful save: it makes the current values the new starting point, so nothing is reported as modified and a later revert returns to what was saved. Both assign only string fields and never touch the child lists, so they are safe to run while the walk is in progress.

On compatibility, every existing member keeps its name and type, and reading Value returns the last value stored, just as now. A fresh item has null in both fields and counts as unmodified. The class does gain two public read-only properties, IsEditable and IsModified; if some grid builds its columns from public properties it would pick these up, which still has to be checked where such items are bound.

Tests should pin down the four combinations of CanEdit and ReadOnly, with only true and false allowing an edit, and the refusal of null with the value left alone. They should show that assignment resets the starting point, and that editing back to the loaded value clears the modified state. On a nested tree they should check the order of the modified list, a revert that reaches grandchildren, and an accept followed by a further edit and revert. Lookup with duplicate keys, a missing key and a null child list deserves its own cases, because that path is rewritten.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 计算公式
     /// </summary>
+    /// <remarks>
+    /// 对 Value 赋值视为载入；用户修改使用 EditValue，之后可列出、还原或确认
+    /// </remarks>
     public class EnvItem
     {
         string _id;
@@ -59,6 +62,14 @@
             set { _readonly = value; }
         }
 
+        /// <summary>
+        /// 是否允许用户修改（可修改且非只读）
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return _canEdit && !_readonly; }
+        }
+
         bool _visible;
         /// <summary>
         /// 是否显示
@@ -90,13 +101,27 @@
         }
 
         string _value;
-        /// <summary>
-        /// 当前值
+        // The value last loaded or accepted; edits are compared with it and reverted to it.
+        string _loadedValue;
+        /// <summary>
+        /// 当前值，赋值视为载入
         /// </summary>
         public string Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                _value = value;
+                _loadedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前值是否与载入或确认的值不同
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _value != _loadedValue; }
         }
 
         bool _multi;
@@ -119,6 +144,37 @@
         /// </summary>
         public EnvItem()
         {
+        }
+
+        /// <summary>
+        /// 用户修改当前值
+        /// </summary>
+        /// <param name="aValue">新值，不能为 null</param>
+        /// <returns>是否已接受；不允许修改或新值为 null 时返回 false，原值不变</returns>
+        public bool EditValue(string aValue)
+        {
+            if (aValue == null || !IsEditable)
+                return false;
+
+            _value = aValue;
+            return true;
+        }
+
+        // Walks depth-first, this item before its children. A null child list is treated as a
+        // leaf. The items must form a tree, because a cycle through EnvItemList would recurse
+        // without end.
+        private IEnumerable<EnvItem> SelfAndDescendants()
+        {
+            yield return this;
+
+            if (EnvItemList != null)
+            {
+                foreach (var child in EnvItemList)
+                {
+                    foreach (var item in child.SelfAndDescendants())
+                        yield return item;
+                }
+            }
         }
 
         /// <summary>
@@ -131,24 +187,49 @@
             // The search is depth-first, checking this item before its children, and the first
             // match in child order is returned. Keys compare by ordinal equality, so a null aKey
             // matches an item whose Key is null.
-            if (Key == aKey)
-                return this;
-
-            // A null child list is treated as a leaf. The items must form a tree, because a cycle
-            // through EnvItemList would recurse without end.
-            if (EnvItemList != null)
-            {
-                foreach (var item in EnvItemList)
-                {
-                    EnvItem result = item.FindByKey(aKey);
-
-                    if (result != null)
-                        return result;
-                }
+            foreach (var item in SelfAndDescendants())
+            {
+                if (item.Key == aKey)
+                    return item;
             }
 
             // Null means neither this item nor any descendant has the key.
             return null;
+        }
+
+        /// <summary>
+        /// 列出本项及所有子项中已修改的项，顺序与查找一致
+        /// </summary>
+        /// <returns>已修改的项，没有时为空列表</returns>
+        public List<EnvItem> GetModifiedItems()
+        {
+            var result = new List<EnvItem>();
+
+            foreach (var item in SelfAndDescendants())
+            {
+                if (item.IsModified)
+                    result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 将本项及所有子项还原为载入或确认的值
+        /// </summary>
+        public void RevertValues()
+        {
+            foreach (var item in SelfAndDescendants())
+                item._value = item._loadedValue;
+        }
+
+        /// <summary>
+        /// 确认本项及所有子项的当前值，作为新的还原基准
+        /// </summary>
+        public void AcceptValues()
+        {
+            foreach (var item in SelfAndDescendants())
+                item._loadedValue = item._value;
         }
 
         // Plain values the callers read and write; each keeps the value last set.
